Today the only way to learn whether the firmware trust key for a key_id is installed and usable is to verify a real signature with it. An operator with a missing, unreadable or wrong key file therefore finds out only once a package is being checked. We want to be able to ask about a key on its own, with no digest or signature, and get the same failure codes and messages that verification gives. Asking must not disturb the FailureCode left by an earlier verification. Verification results, codes and texts must stay exactly as they are.

TryVerify does two jobs in one body. It reads and vets the PEM file for a key_id, and it then checks the caller's signature with the resulting key. Every rejection of the key file is written inline next to the signature check, so the key part cannot be reached without a digest and a signature. That is the whole cause of the gap: the knowledge is in the method, but it is tied to inputs that exist only once a package is at hand.

The firmware update window already recognises this verifier and records the path of key 1 as a diagnostic. A path says where the file should be, not whether it is there or would be accepted. A direct answer about the key is the natural next step, and it belongs in this class because only this class knows what makes a key acceptable.

A caller could try to fake it today by passing an empty signature and reading FailureCode. With the right key installed as key 1, that call returns false with "InvalidSignature" and the text "UFW2 P-256 signature is invalid for trusted key_id=1." The caller would have to treat that particular failure as good news, which is backwards and easy to misread. The call would also overwrite FailureCode, which may still hold the result of a real verification.

So I move the key half into a private method, LoadTrustedKey, which returns the vetted ECDsa or null together with a failure code and a message. TryVerify calls it and then verifies. A new internal method, TryCheckKey, calls it, disposes the key and returns whether there was one. The alternative is a second copy of the checks for the standalone question, but two lists of rejection rules would drift apart, and then the check could approve a key that verification refuses.

LoadTrustedKey returns its code through an out parameter instead of setting the FailureCode property. This is deliberate. The property is documented as describing the last TryVerify call, and the package code reads it after a failed verification. If a key check wrote to it as well, a check made between the verification and that read would replace the code. TryVerify copies the code into the property itself, and TryCheckKey hands it straight to its caller.

Take key 1 with no file installed. TryVerify now sets FailureCode to "MissingTrustKey" and returns false, with a message that names the path. Afterwards it does the same, because LoadTrustedKey returns null with that code and that text. TryCheckKey returns false with the same code and the same message. The message also says that the firmware update is refused, which is still a fair statement when the question is asked early, so I keep one wording for both.

Take a 384-bit public key in the file for key 1. Verification yields "InvalidTrustKey" and "UFW2 trust key 1 is 384 bits; P-256 is required." both before and after. The key check gives the same pair. With the accepted key installed, the check returns true with an empty code and an empty message, while TryVerify with a bad signature still ends at "InvalidSignature", because the property is set to that value before the key is loaded.

Ownership of the ECDsa object needs care. At present a using declaration disposes it on every way out of TryVerify. A loader that hands the key to its caller cannot do that, yet it must still dispose the key when the size or the fingerprint is wrong, or when the import throws. I keep the key in a local that a finally block disposes, and I clear that local just before the successful return. Both callers then hold the result in a using declaration, which accepts null without trouble.

The exception handling has to be split with the same care. The three catch clauses stay with the file reading and the import, in their present order, since the clause for missing files must come before the one for IOException. The call to VerifyHash also sits under the last clause today, so a CryptographicException thrown there is reported as "InvalidTrustKey" and not passed on to the caller. TryVerify therefore gets its own catch with the same filter, code and text. That repeats a few lines, but without them a platform failure during verification would escape as an exception.

The checks themselves do not change: the private key text search, the size, the fingerprint and their order are all as before, and so is the signature format. I am also not caching the loaded key. A positive check says only that the file is good at that moment, and TryVerify reads the file again when the package arrives, so a key replaced in between is judged afresh.

The comments need a small follow-up. The header describes only verification, so it should mention that the key checks can run alone. The note on FailureCode should say that a key check leaves the property untouched, because a reader would otherwise reasonably assume the opposite.

The tests should pin the new question against the old one. For a missing file and for a public key with another fingerprint, the check should return the same code and text as TryVerify on the same directory. One more test should run a failing verification, then check a key that fails for a different reason, and assert that FailureCode still holds the first result. The accepting case needs the real release public key as a fixture, so whether the test project may carry that file still has to be checked.

@@ -4,7 +4,8 @@
  * rejected if its text mentions a private key, if the key is not 256 bits, or if the SHA-256 of
  * its SubjectPublicKeyInfo differs from one pinned fingerprint, so any key_id can pass only with
  * that one key. Missing, unreadable or unusable key files are reported as false with a message and
- * a FailureCode.
+ * a FailureCode. The key file checks can also be run alone, without a digest or signature, to learn
+ * whether the key for a key_id is installed and usable.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -25,7 +26,7 @@
 
     /// <summary>
     /// Overwritten by every TryVerify call and left at InvalidSignature even when verification
-    /// succeeds, so read it only after a false result.
+    /// succeeds, so read it only after a false result. TryCheckKey does not touch it.
     /// </summary>
     internal string FailureCode { get; private set; }
 
@@ -48,54 +49,19 @@
     public bool TryVerify(uint keyId, ReadOnlySpan<byte> digest, ReadOnlySpan<byte> signature, out string error)
     {
         FailureCode = "InvalidSignature";
-        var path = GetKeyPath(keyId);
+        using var key = LoadTrustedKey(keyId, out var failureCode, out error);
+        if (key is null)
+        {
+            FailureCode = failureCode;
+            return false;
+        }
         try
         {
-            var pem = File.ReadAllText(path, Encoding.ASCII);
-            // Checked on the raw text before import and case-insensitively, so a file that also
-            // holds a public key still fails.
-            if (pem.Contains("PRIVATE KEY", StringComparison.OrdinalIgnoreCase))
-            {
-                FailureCode = "InvalidTrustKey";
-                error = $"UFW2 trust file '{path}' contains private key material and is rejected.";
-                return false;
-            }
-            using var key = ECDsa.Create();
-            key.ImportFromPem(pem);
-            // A size check alone does not fix the curve; the fingerprint pin below does.
-            if (key.KeySize != 256)
-            {
-                FailureCode = "InvalidTrustKey";
-                error = $"UFW2 trust key {keyId} is {key.KeySize} bits; P-256 is required.";
-                return false;
-            }
-            var spki = key.ExportSubjectPublicKeyInfo();
-            var fingerprint = Convert.ToHexString(SHA256.HashData(spki));
-            if (!string.Equals(fingerprint, TrustedSpkiSha256, StringComparison.Ordinal))
-            {
-                FailureCode = "InvalidTrustKey";
-                error = $"UFW2 trust key {keyId} fingerprint does not match the CC3D release trust root.";
-                return false;
-            }
             // IEEE P1363 format expects r and s concatenated (64 bytes for P-256), not DER, and
             // the digest is not hashed again.
             var ok = key.VerifyHash(digest, signature, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
             error = ok ? string.Empty : $"UFW2 P-256 signature is invalid for trusted key_id={keyId}.";
             return ok;
-        }
-        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
-        {
-            // This catch must stay before the IOException one, because both of these exceptions
-            // derive from IOException and would otherwise be reported as UnreadableTrustKey.
-            FailureCode = "MissingTrustKey";
-            error = $"Trusted UFW2 public key {keyId} is not installed at '{path}'. Firmware update is refused. {ex.Message}";
-            return false;
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            FailureCode = "UnreadableTrustKey";
-            error = $"Unable to read UFW2 trusted key {keyId}: {ex.Message}";
-            return false;
         }
         catch (Exception ex) when (ex is CryptographicException or FormatException or ArgumentException)
         {
@@ -104,4 +70,80 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Reports whether the key for key_id is installed and usable, with the code and message that
+    /// TryVerify would give for it. Both are empty when the result is true.
+    /// </summary>
+    internal bool TryCheckKey(uint keyId, out string failureCode, out string error)
+    {
+        using var key = LoadTrustedKey(keyId, out failureCode, out error);
+        return key is not null;
+    }
+
+    /// <summary>Returns a key the caller must dispose, or null with a failure code and message.</summary>
+    private ECDsa? LoadTrustedKey(uint keyId, out string failureCode, out string error)
+    {
+        var path = GetKeyPath(keyId);
+        ECDsa? key = null;
+        try
+        {
+            var pem = File.ReadAllText(path, Encoding.ASCII);
+            // Checked on the raw text before import and case-insensitively, so a file that also
+            // holds a public key still fails.
+            if (pem.Contains("PRIVATE KEY", StringComparison.OrdinalIgnoreCase))
+            {
+                failureCode = "InvalidTrustKey";
+                error = $"UFW2 trust file '{path}' contains private key material and is rejected.";
+                return null;
+            }
+            key = ECDsa.Create();
+            key.ImportFromPem(pem);
+            // A size check alone does not fix the curve; the fingerprint pin below does.
+            if (key.KeySize != 256)
+            {
+                failureCode = "InvalidTrustKey";
+                error = $"UFW2 trust key {keyId} is {key.KeySize} bits; P-256 is required.";
+                return null;
+            }
+            var spki = key.ExportSubjectPublicKeyInfo();
+            var fingerprint = Convert.ToHexString(SHA256.HashData(spki));
+            if (!string.Equals(fingerprint, TrustedSpkiSha256, StringComparison.Ordinal))
+            {
+                failureCode = "InvalidTrustKey";
+                error = $"UFW2 trust key {keyId} fingerprint does not match the CC3D release trust root.";
+                return null;
+            }
+            failureCode = string.Empty;
+            error = string.Empty;
+            // The caller owns the key from here, so the finally block must not dispose it.
+            var trusted = key;
+            key = null;
+            return trusted;
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // This catch must stay before the IOException one, because both of these exceptions
+            // derive from IOException and would otherwise be reported as UnreadableTrustKey.
+            failureCode = "MissingTrustKey";
+            error = $"Trusted UFW2 public key {keyId} is not installed at '{path}'. Firmware update is refused. {ex.Message}";
+            return null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            failureCode = "UnreadableTrustKey";
+            error = $"Unable to read UFW2 trusted key {keyId}: {ex.Message}";
+            return null;
+        }
+        catch (Exception ex) when (ex is CryptographicException or FormatException or ArgumentException)
+        {
+            failureCode = "InvalidTrustKey";
+            error = $"Unable to use UFW2 trusted key {keyId}: {ex.Message}";
+            return null;
+        }
+        finally
+        {
+            key?.Dispose();
+        }
+    }
 }
